The new-server banner on the login screen stays up after its countdown runs out, still announcing an opening with no time left. It should disappear once the time is up and stay hidden when the server info is shown again, so players are not told to wait for a server that is already due.

While the banner is up, each frame of the countdown sets its text and writes the whole seconds left into `m_newServerData.m_uOpenTime`, and that is the last thing the block does. Nothing reacts when the time runs out, so the images and text stay visible with the final message. `ShowServerInfo` has the same gap: it tests only that `m_newServerData` is not null, so a server whose open time has reached 0 still gets a visible banner.

Both spots need to change. If I hide the banner only when the countdown ends, the next `ShowServerInfo` call brings it back, because the reference is still held; `EnterGameProcess` calls that method, so this is a real path. I want one small private method that hides the two images and the text, used by the countdown and by the existing else branch. Moving on to another pending server is tempting, but the countdown writes time back only to `m_newServerData`, so another entry's open time would probably be out of date by then. Hiding is the honest result.

Take `m_fRefreshTime` at exactly 0 after a tick: today 0 is stored in `m_uOpenTime` and the banner remains; with the change 0 is stored and all three widgets are hidden. If `ShowServerInfo` then runs with `m_uOpenTime` at 0, today it sets `m_fRefreshTime` to 0 and shows the banner; afterwards it takes the hiding branch. With `m_uOpenTime` at 90 it still starts from 90 and shows the banner as before.

The cast drops fractions, so with 0.5 seconds left the stored value is already 0. A `ShowServerInfo` call at that moment hides the banner slightly early, which I accept, and the hiding method also sets `m_fRefreshTime` to 0 so no countdown carries on behind hidden widgets. A test should pin down the tick that reaches 0, a repeat call after it, that fractional case, and a server with time left. The signature of `ShowServerInfo` stays the same, so its caller needs no change.

@@ -55,7 +55,22 @@
             {
                 m_newServerData.m_uOpenTime = (uint)m_fRefreshTime;
             }
-        }
+            if (m_fRefreshTime <= 0)
+            {
+                HideNewServer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the new server banner and stops its countdown.
+    /// </summary>
+    private void HideNewServer()
+    {
+        m_fRefreshTime = 0;
+        ((UIImage)m_uiPanel.GetObject("newbg1", UIObject.UIObjectType.Image)).SetVisible(false);
+        ((UIImage)m_uiPanel.GetObject("newbg2", UIObject.UIObjectType.Image)).SetVisible(false);
+        m_txtNextServer.SetVisible(false);
     }
 
     /// <summary>
@@ -187,9 +202,9 @@
         UIImage newBgImg1 = (UIImage)m_uiPanel.GetObject("newbg1", UIObject.UIObjectType.Image);
         UIImage newBgImg2 = (UIImage)m_uiPanel.GetObject("newbg2", UIObject.UIObjectType.Image);
         m_txtNextServer = (UIText)m_uiPanel.GetObject("newtext", UIObject.UIObjectType.Text);
-        // With a pending server the two images and the text show, and OnUpdate starts counting
-        // m_fRefreshTime down. Otherwise all three are hidden.
-        if (m_newServerData != null)
+        // With a pending server that has time left the two images and the text show, and OnUpdate
+        // starts counting m_fRefreshTime down. Otherwise all three are hidden.
+        if (m_newServerData != null && m_newServerData.m_uOpenTime > 0)
         {
             m_fRefreshTime = m_newServerData.m_uOpenTime;
             m_strNextServerName = m_newServerData.m_strServerName;
@@ -201,9 +216,7 @@
         }
         else
         {
-            newBgImg1.SetVisible(false);
-            newBgImg2.SetVisible(false);
-            m_txtNextServer.SetVisible(false);
+            HideNewServer();
         }
     }
 
